Deleting several checked members tells the admin nothing about failures: if some deletes fail it still reports success, and if all fail it shows the message for having checked nothing. The admin should learn when deletes fail, and how many in a mixed result.

The bulk delete handler keeps a single number, deletedCount, which goes up only when Users.DeleteUser returns 0. The closing message depends on whether that number is zero. Two different situations therefore end at IDS_ErrorMessage_No_Check: no row was checked, or rows were checked and every delete failed. Any number above zero gives IDS_Message_Delete_Success, however many checked members were refused. With three rows checked and one delete failing, deletedCount is 2 and the admin reads plain success. With three checked and three failing, it is 0 and the admin is told about a missing selection that was in fact made.

What is missing is the number of rows the admin asked for, so I count checked rows as well, each one before its own delete is tried. Comparing the two counts separates all four outcomes without collecting the return codes. I considered listing the usernames that failed, but ShowMsg probably places its text in the page, and I would have to check how it treats arbitrary names first. Numbers carry no such risk, and the rebound grid should still list whoever was not deleted.

With the new lines, nothing checked gives 0 and 0 and keeps today's message. Three checked with none deleted shows IDS_ErrorMessage_UnKnowError, a key the agent version of this page already uses from the same ManageMembers resource. The grid is not rebound in that case, just as today when the count is zero, so the selection should survive for another try. Three checked with two deleted rebinds the grid and says that 2 were deleted and 1 failed, flagged as not successful. Three out of three rebinds and shows the same success message as now.

The mixed message is a literal in the code, because I know of no resource entry with placeholders for it; it can move into the resources later. The comment beside deletedCount describes the old ambiguity, so it has to change too. A test should pin the four outcomes: none checked, all failed, some failed and all deleted, including the two numbers in the mixed case and whether the grid is rebound.

@@ -346,11 +346,13 @@
         private void lkbDelectCheck_Click(object sender, EventArgs e)
         {
             Lanvoza.SystemServices.Roles.CheckPrivilege(Privilege.DeleteMembers);
+            int checkedCount = 0;
             int deletedCount = 0;
             foreach (GridViewRow row in this.grdMemberList.Rows)
             {
                 if (((CheckBox) row.FindControl("checkboxCol")).Checked)
                 {
+                    checkedCount++;
                     int memberId = Convert.ToInt32(this.grdMemberList.DataKeys[row.RowIndex].Value, CultureInfo.InvariantCulture);
                     User user = Users.GetUser(memberId, false);
                     if (Users.DeleteUser(memberId) == 0)
@@ -367,20 +369,32 @@
                                 }
                             }
                         }
-                        // Only successful deletes are counted, so if every checked delete fails
-                        // the message is the same as with nothing checked.
+                        // Only successful deletes are counted; the difference from checkedCount
+                        // is the number of failures reported below.
                         deletedCount++;
                     }
                 }
             }
-            if (deletedCount == 0)
+            if (checkedCount == 0)
             {
                 this.ShowMsg((string) HttpContext.GetGlobalResourceObject("ManageMembers", "IDS_ErrorMessage_No_Check"), false, true);
             }
+            else if (deletedCount == 0)
+            {
+                // Nothing was deleted, so the grid is not rebound.
+                this.ShowMsg((string) HttpContext.GetGlobalResourceObject("ManageMembers", "IDS_ErrorMessage_UnKnowError"), false);
+            }
             else
             {
                 this.BindData();
-                this.ShowMsg((string) HttpContext.GetGlobalResourceObject("ManageMembers", "IDS_Message_Delete_Success"), true);
+                if (deletedCount == checkedCount)
+                {
+                    this.ShowMsg((string) HttpContext.GetGlobalResourceObject("ManageMembers", "IDS_Message_Delete_Success"), true);
+                }
+                else
+                {
+                    this.ShowMsg(string.Format(CultureInfo.InvariantCulture, "已删除 {0} 个会员，另有 {1} 个会员删除失败", deletedCount, checkedCount - deletedCount), false);
+                }
             }
         }
 
